The two entity classes hold PLC values for the whole life of a device. The signal holder is exposed as a get-only property, and all the arrays are get-only, so neither the object nor its arrays can be swapped for fresh ones. When the values become untrustworthy, for example after the connection drops, there is no simple way to put everything back to its initial state. A caller would have to assign about a hundred members by hand and would probably miss some.

Each class should be able to clear itself in place: flags off, numbers zero, array elements zero or false. The same array instances must stay in use.

Both classes in this file are plain property bags. `YmMrDB_ToChasingEntity` holds 48 boolean flags, C01_P01 through C11_P03, plus two four-element bool arrays under C12. `YmMrParaEntity` mixes double, bool, short and float scalars with ten get-only arrays of short, double and int. The header comment says there is no logic here, and that is true today. Every member starts at its CLR default and changes only when a caller writes it.

The program keeps these objects for a long time. `BaseDevice` exposes `MrDb` as a get-only property initialised once with `new YmMrDB_ToChasingEntity()`, so the device cannot replace it. The notification handler writes into it member by member, converting each OPC value with `OpcUaHelper.DataValueConvert<bool>` and assigning, for example, `mrDB.C01_P01`. The parameter entity is filled the same way. Its arrays are probably walked with loops bounded by `para.C01_P02_Array.Length` and similar.

That leaves no way back to a known state. Suppose a monitored item reported C01_P01 as true and the subscription then stops delivering. The flag stays true for as long as the device object lives. Nothing in the entity can say "forget what you know". Replacing the instance is not an option for `MrDb`. A reference to the parameter entity or to one of its arrays may also be held elsewhere, so replacing it would leave stale holders. The arrays cannot be reassigned at all, because they have no setters.

The fix is one method per class, named `Reset`, that writes every member back to its default on the same object. For the signal holder that means every bool set to false and both C12 arrays cleared. For the parameter entity it means doubles, shorts and floats set to zero, the three bools (C02_P10, C02_P13, C10_P02) set to false, and all ten arrays cleared.

I keep the arrays and clear their contents rather than allocating new ones. The properties have no setters, so new arrays are impossible without changing the public shape, and the class comments promise that each array reference is fixed for the object's lifetime. `System.Array.Clear(array, 0, array.Length)` zeroes or falses every element and keeps the length at four, so a loop over `.Length` behaves exactly as before. I write the namespace out in full at the call. The file has no using directives, and one qualified name per line is cheaper than introducing the first import just for this.

The code suggests another route: a reflection loop over `GetType().GetProperties()` that writes `default` into each writable property and clears each array. It would be shorter, but it would silently pick up or skip members in ways the file does not show. It would also hide the mixed types that the comments go out of their way to point out. An explicit list in declaration order reads the same way as the properties above it, and a missing member stands out when someone compares the two.

The defaults are written as literal `false` and `0`. The literal `0` converts implicitly to double, float and, as a constant, to short, so every numeric line is written the same way. There is no special case for C03_P01 or C04_P08 and C04_P09, even though they are shorts.

Here is what that means for concrete values. Assume the handler has set `mrDB.C01_P01` to true and `mrDB.C12_P01_Array[2]` to true. Today both stay true until the handler writes them again, which may never happen. After `Reset()`, C01_P01 reads false, and `C12_P01_Array[2]` reads false through the same array reference the caller already held. That array still reports Length 4.

The parameter entity works the same way. With `para.C02_P05` at 12.5, `para.C06_P09_Array[1]` at 3.25 and `para.C02_P13` true, a reset gives 0, 0 and false. `C06_P09_Array` is still the same object it was before.

Edge cases are few, because the method only stores constants. Calling it on a fresh instance changes nothing, and calling it twice has the same effect as calling it once.

Threading deserves a note. The setters already have no locking, and the notification handler probably writes from the subscription thread. A reset running while a notification lands could interleave with it, so some members would be cleared and others freshly written. That is the same exposure any pair of concurrent setter calls has today. I do not add a lock, because the class has no synchronisation anywhere and a lock in one method would suggest a guarantee the setters do not give. Deciding when to reset, typically after the subscription is stopped or the session is lost, stays with the caller.

Nothing else about the types changes. Property names, types, array lengths and defaults stay as they are, so every existing assignment, including `para.C02_P10 = OpcUaHelper.DataValueConvert<bool>(...)`, compiles and behaves exactly as today. The only visible addition is a public `Reset` method on each class. No stored format or protocol is involved; these objects are filled from OPC values and nothing here is serialised.

Some comments become false, so I have to touch them too. The file header calls these "plain data holders with no logic of their own", which is no longer accurate. I reword it to say that the only logic is a reset per class that works in place. The doc on the signal flags says they stay off "until a caller sets them". I extend it to say that they can be turned off again. The parameter entity's type note states the defaults, so I add that a reset returns to them. The note on the get-only arrays gets one more line saying that their elements are zeroed while the arrays stay the same.

A test should check four things. First, after setting a sample of scalars on both classes, including each numeric type and each bool in the parameter entity, `Reset` returns every one to its default. Second, a reference to each array taken before the reset is the same reference afterwards (reference equality), and its elements all read default. Third, every array's Length is still 4. Fourth, a test that sets every public property through reflection, calls `Reset`, and then compares each value with that of a newly constructed instance would catch a member left out of the explicit list, now or when a new member is added later.

@@ -1,10 +1,11 @@
 /*
- * Two plain data holders with no logic of their own: the first holds only boolean flags, and the
+ * Two plain data holders: the first holds only boolean flags, and the
  * second holds numeric settings of mixed types (double, short, float, int) along with a few flags.
  * Members are grouped by a C-number prefix, with P-numbered members inside each group. Scalar
  * members have setters, but array members are get-only and created with a fixed length of four, so
  * callers write their elements by index 0 to 3 instead of assigning a new array. Nothing here
- * checks ranges or enforces values.
+ * checks ranges or enforces values. The only logic is a Reset method on each class that returns
+ * every member to its default in place, clearing array elements without replacing the arrays.
  */
 namespace Com.Welrivex.Db.Entity.YmEntity
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every flag defaults to false, so a new instance reports all of them off until a caller
-        /// sets them.
+        /// sets them. Reset turns every flag off again on the same instance, for when the values
+        /// read so far can no longer be trusted.
         /// </summary>
         public bool C01_P01 { get; set; }
         public bool C01_P02 { get; set; }
@@ -72,6 +74,64 @@
         /// </summary>
         public bool[] C12_P01_Array { get; } = new bool[4];
         public bool[] C12_P02_Array { get; } = new bool[4];
+        /// <summary>
+        /// Turns every flag off, as on a new instance. The C12 arrays are cleared element by
+        /// element rather than replaced, so references already handed out keep pointing at the
+        /// live arrays, still of length four.
+        /// </summary>
+        public void Reset()
+        {
+            C01_P01 = false;
+            C01_P02 = false;
+            C01_P03 = false;
+            C01_P04 = false;
+            C02_P01 = false;
+            C02_P02 = false;
+            C02_P03 = false;
+            C03_P01 = false;
+            C03_P02 = false;
+            C03_P03 = false;
+            C04_P01 = false;
+            C04_P02 = false;
+            C04_P03 = false;
+            C05_P01 = false;
+            C05_P02 = false;
+            C05_P03 = false;
+            C05_P04 = false;
+            C06_P01 = false;
+            C06_P02 = false;
+            C06_P03 = false;
+            C07_P01 = false;
+            C07_P02 = false;
+            C08_P01 = false;
+            C08_P02 = false;
+            C08_P03 = false;
+            C09_P01 = false;
+            C09_P02 = false;
+            C09_P03 = false;
+            C09_P04 = false;
+            C09_P05 = false;
+            C09_P06 = false;
+            C09_P07 = false;
+            C09_P08 = false;
+            C09_P09 = false;
+            C09_P10 = false;
+            C09_P11 = false;
+            C09_P12 = false;
+            C09_P13 = false;
+            C09_P14 = false;
+            C10_P01 = false;
+            C10_P02 = false;
+            C10_P03 = false;
+            C10_P04 = false;
+            C10_P05 = false;
+            C10_P06 = false;
+            C11_P01 = false;
+            C11_P02 = false;
+            C11_P03 = false;
+            System.Array.Clear(C12_P01_Array, 0, C12_P01_Array.Length);
+            System.Array.Clear(C12_P02_Array, 0, C12_P02_Array.Length);
+        }
     }
 
     /// <summary>
@@ -80,14 +140,15 @@
     public class YmMrParaEntity
     {
         /// <summary>
-        /// Numeric members default to zero. Types vary even within one group: C02 mixes double and
-        /// bool, and C04 mixes double, short and a short array. A caller copying values in must
-        /// convert to each member's own type.
+        /// Numeric members default to zero and flags to false, and Reset returns them to those
+        /// values. Types vary even within one group: C02 mixes double and bool, and C04 mixes
+        /// double, short and a short array. A caller copying values in must convert to each
+        /// member's own type.
         /// </summary>
         public double C01_P01 { get; set; }
         /// <summary>
         /// These are get-only arrays of length four; an index outside 0 to 3 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Reset zeroes their elements but keeps the same arrays.
         /// </summary>
         public short[] C01_P02_Array { get; } = new short[4];
         public short[] C01_P03_Array { get; } = new short[4];
@@ -155,5 +216,68 @@
         /// </summary>
         public int[] C10_P01_Array { get; } = new int[4];
         public bool C10_P02 { get; set; }
+        /// <summary>
+        /// Returns every member to its default, as on a new instance: numbers to zero, flags to
+        /// false, and array elements cleared in place so the arrays keep their identity and length.
+        /// </summary>
+        public void Reset()
+        {
+            C01_P01 = 0;
+            System.Array.Clear(C01_P02_Array, 0, C01_P02_Array.Length);
+            System.Array.Clear(C01_P03_Array, 0, C01_P03_Array.Length);
+            C02_P01 = 0;
+            C02_P02 = 0;
+            C02_P03 = 0;
+            C02_P04 = 0;
+            C02_P05 = 0;
+            C02_P06 = 0;
+            C02_P07 = 0;
+            C02_P08 = 0;
+            C02_P09 = 0;
+            C02_P10 = false;
+            C02_P11 = 0;
+            C02_P12 = 0;
+            C02_P13 = false;
+            C03_P01 = 0;
+            C04_P01 = 0;
+            C04_P02 = 0;
+            C04_P03 = 0;
+            C04_P04 = 0;
+            C04_P05 = 0;
+            C04_P06 = 0;
+            C04_P07 = 0;
+            C04_P08 = 0;
+            C04_P09 = 0;
+            System.Array.Clear(C04_P10_Array, 0, C04_P10_Array.Length);
+            C05_P01 = 0;
+            C05_P02 = 0;
+            C05_P03 = 0;
+            C05_P04 = 0;
+            C05_P05 = 0;
+            C05_P06 = 0;
+            C06_P01 = 0;
+            C06_P02 = 0;
+            C06_P03 = 0;
+            C06_P04 = 0;
+            C06_P05 = 0;
+            C06_P06 = 0;
+            System.Array.Clear(C06_P07_Array, 0, C06_P07_Array.Length);
+            System.Array.Clear(C06_P08_Array, 0, C06_P08_Array.Length);
+            System.Array.Clear(C06_P09_Array, 0, C06_P09_Array.Length);
+            System.Array.Clear(C06_P10_Array, 0, C06_P10_Array.Length);
+            System.Array.Clear(C06_P11_Array, 0, C06_P11_Array.Length);
+            System.Array.Clear(C06_P12_Array, 0, C06_P12_Array.Length);
+            C07_P01 = 0;
+            C07_P02 = 0;
+            C07_P03 = 0;
+            C07_P04 = 0;
+            C07_P05 = 0;
+            C08_P01 = 0;
+            C08_P02 = 0;
+            C09_P01 = 0;
+            C09_P02 = 0;
+            System.Array.Clear(C10_P01_Array, 0, C10_P01_Array.Length);
+            C10_P02 = false;
+        }
     }
 }
